A new log row made in code starts with a null message and both dates at DateTime.MinValue, so anyone who forgets to set one ends up with an unusable entry. Let callers create a row with its message, severity and date supplied up front, and optionally the object it concerns. A null message should be refused immediately. Creating an empty row must keep working.

The only constructor of PsLog takes nothing and does nothing. Its own comment spells out the result: numbers 0, strings and nullables null, dates DateTime.MinValue. That suits a row that is about to be filled from the database, but it is a poor start for a row the program wants to write. The program exposes PsLog as a table through GetTable, so a freshly built instance can go straight into an insert, and nothing on the way there says which values were forgotten.

With the present constructor, new PsLog() gives a null Message, a Severity of 0 and 0001-01-01 in both DateAdd and DateUpd. The database probably refuses the null message, and a date in year 1 is either refused or useless for sorting, depending on the server. I want new PsLog("Import failed", 3, date) with date at 2024-05-01 10:00 to give that message, severity 3 and 2024-05-01 10:00 in both date columns. For an entry about one item, new PsLog("Price changed", 1, date, "Product", 42) should also set ObjectType to "Product" and ObjectID to 42.

I prefer constructors to changing the defaults of the empty one. Stamping the current time there would also touch every row that gets materialised, and would alter what existing callers get. I also take the date as an argument instead of reading the clock, because the shop's server may run in another time zone and only the caller knows which time the table is meant to hold. One date serves both columns, since a new row has not been updated since it was added. The type and id of the object come as a pair in a second constructor, because an id without its type does not say what it refers to. That constructor chains to the first, so the null check and the date handling exist once.

The new constructors write the fields directly and do not go through the properties. No listener can be attached before construction ends, and SendPropertyChanging and SendPropertyChanged are virtual, so going through them would run a subclass override on a half-built object. A null message throws ArgumentNullException, while an empty string passes, since it is a legitimate value. A null objectType is accepted and simply leaves that column null. The id stays 0, because the database generates it. The parameterless constructor has to stay public, since it probably is what materialises query results, and existing object initialisers depend on it.

Tests should pin down that both dates equal the argument, that the shorter form leaves ObjectType and ObjectID null, that a null message throws from both new constructors, and that new PsLog() still yields the old defaults. An insert followed by a read would confirm that the mapping is undisturbed. The header comment should mention the new way to start a row, so that people find it before they reach for the empty constructor.

@@ -5,6 +5,8 @@
  * SendPropertyChanging, then the assignment, then SendPropertyChanged with the property's name, so
  * a handler of the first event still sees the old value. The two events are the only outward
  * state, and one static args object is shared by every instance for all Changing events.
+ * Code that writes a new log row should start from a constructor that takes the message, severity
+ * and date; the empty constructor is for rows whose values are filled in afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -234,6 +236,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts a new row with every required column filled except id_log, which the database
+		/// generates. The date goes into both date_add and date_upd. The fields are set directly,
+		/// so no events fire here either.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The message is null.</exception>
+		public PsLog(string message, sbyte severity, System.DateTime date)
+		{
+			if ((message == null))
+			{
+				throw new ArgumentNullException("message");
+			}
+			this._message = message;
+			this._severity = severity;
+			this._dateAdd = date;
+			this._dateUpd = date;
+		}
+
+		/// <summary>
+		/// Starts a new row about one object. Type and id are taken together, because an id
+		/// without its type does not say what it refers to.
+		/// </summary>
+		public PsLog(string message, sbyte severity, System.DateTime date, string objectType, uint objectID)
+			: this(message, severity, date)
+		{
+			this._objectType = objectType;
+			this._objectID = objectID;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
